The boleto settings object accepts anything and says nothing. A missing agency, a CNPJ with a digit lost, a mail port that is not a number or a certificate without its key only shows up later, when the values have already reached ACBrLib. Callers should be able to ask a filled settings object what is missing or inconsistent, and get every problem at once in Portuguese, each naming the setting concerned. Optional parts such as e-mail and web service must not be reported when left unused. Assigning and reading settings must work exactly as today.

The class is a pure container today. Its header says that it holds no logic and that properties have no defaults, so an unset string is null and an unset number is 0. Every property is an auto-property, so a wrong value is stored as readily as a right one, and nothing in the object can tell the two apart.

That matters because of where the values go next. `Gerenciar` copies them one by one into the ACBrLib configuration: `CNPJCPF`, `Agencia` and `Contabanco` go to the `Cedente` section, `Conta` to `Email`, `ClientID` to `CedenteWebservice` and `ArquivoKEY` to `Webservice`. A bad value therefore probably surfaces only inside the library or at the bank, where it is harder to trace back to a setting.

The need is a question the caller can put to the object before using it. I add one public method, `ListarPendencias`, which returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception, because whoever fills in the configuration wants to correct all the fields in one go rather than meet them one at a time.

I considered putting the checks into the setters, and I reject it. The object is filled property by property, so a setter cannot judge pairs such as `ArquivoCRT` and `ArquivoKEY` while only one of them has arrived. Throwing from a setter would also break callers who assign such values today. With a separate method, the properties stay auto-properties, and nobody sees a difference until they call it.

It is a method and not a read-only property for a practical reason. If a settings object like this is serialized or bound to a form somewhere, which is possible, a new public property would appear there as an extra field. A method does not. Each call builds a new list, so the answer always reflects the current values.

The file is already divided into regions by subject, and I follow that. Each region gets a small private check beside its own properties, so whoever adds a mail setting finds the mail rules in the same place. `ListarPendencias` only calls them in the order of the regions, which keeps the order of the messages predictable. Two helpers, `Informado` and `Exigir`, hold the idea of a filled string and the common message for a missing one.

For the beneficiary I require `Agencia`, `Contabanco` and `CNPJCPF`, since an account cannot be identified without them. `CNPJCPF` must then have 11 or 14 characters, not counting punctuation. I count letters as well as digits, because the newer CNPJ format may contain letters and a digits-only count would reject a valid one. `CEP` is optional, but when it is filled it must have 8 digits. I do not verify check digits, and I do not compare the length with `TipoInscricao`, because that would rest on the exact member names of an ACBrLib enum.

Take `CNPJCPF` set to "12.345.678/0001-9", with the agency and account filled in and everything else unset. At present the string is stored and passed on unchanged, and there is nothing to ask. With the new method it counts 13 letters and digits, so the list holds one message, which says that `CNPJCPF` must have 11 or 14 characters. If `CNPJCPF` is blank instead, only the "não informado" message appears, because the length rule applies to filled values alone.

E-mail is optional, so its check returns early when `Servidor`, `Porta` and `Conta` are all blank. Once any of them is filled, all three are required. `Porta` is a string, so it can hold text that is no port at all. The check parses it and accepts 1 to 65535. With `Servidor` and `Conta` filled and `Porta` set to "587a", the object accepts the text silently today, whereas the list will contain one message about `Porta`. I leave `SSL` and `TLS` alone, because any combination of the two flags may be meaningful to a given server.

The web service follows the same pattern. `ArquivoCRT` and `ArquivoKEY` are required together as soon as either is filled or `UseCertificateHTTP` is true, and neither is mentioned otherwise. I test only that the settings are filled, not that the files exist, since the object may be filled on a different machine from the one that uses it. A negative `Timeout` is reported, but 0 is not, because 0 is what an unset number reads. `NumeroCopias` gets the same treatment for the same reason.

For Pix I am deliberately cautious. A `ClientSecret` or a `Scope` without a `ClientID` is useless, so that is reported. The reverse is not, because some banks may identify the client by certificate and need no secret. I also do not tie `IndicadorPix` to the credentials, as a boleto with Pix may be registered through a remittance file rather than the web service.

The remittance and return files have one trap worth catching: the same directory and the same file name for both, where one file could overwrite the other. The comparison ignores case, as Windows file systems normally do. It only fires when both the directory and the name are filled, so an object with none of them set is not accused of a collision. `LeCedenteRetorno` may mean that the beneficiary data comes from the return file, in which case the required account fields would matter less. That still has to be checked, and since the list is only advice, the caller can decide.

The header comment has to change, because the claim that the class holds no logic becomes false. The sentence about defaults remains true, so I keep it and add that the setters check nothing and that `ListarPendencias` does the reporting. The checks need `System` for the string comparison, `System.Collections.Generic` for the list and `System.Linq` for counting characters. I leave `Gerenciar` as it is: whether it should refuse to go on when the list is not empty is a separate decision that would alter its behaviour.

Tests should pin down that a new `ConfigBoleto` yields exactly three messages, for `Agencia`, `Contabanco` and `CNPJCPF` in that order, and nothing about e-mail, Pix or the web service. A fully valid object should yield an empty list. Beyond that, I would cover 11, 13 and 14 characters in `CNPJCPF`, including a 14-character value with letters, then `Porta` at "0", "1", "65535" and "65536", and `ArquivoCRT` filled alone, which must name `ArquivoKEY`. A last case should correct a value and call the method again, to show that the message disappears.

@@ -1,9 +1,12 @@
 /*
  * A plain settings container for ACBrLib boleto work, grouped in regions for print setup,
- * beneficiary data, remittance and return files, e-mail, Pix, web service and register logging. It
- * holds no logic. Properties have no defaults, so unset strings are null, numbers 0, flags false,
- * and each enum its value 0.
+ * beneficiary data, remittance and return files, e-mail, Pix, web service and register logging.
+ * Properties have no defaults, so unset strings are null, numbers 0, flags false, and each enum its
+ * value 0. Setters check nothing; ListarPendencias reports what is missing or inconsistent.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ACBrLib.Core;
 using ACBrLib.Core.Boleto;
 
@@ -25,6 +28,12 @@
         /// </summary>
         public ACBrBolLayOut ImpressaoLayout{ get; set; }
         public ACBrTipoCobranca TipoCobranca { get; set; }
+
+        private void VerificarImpressao(List<string> pendencias)
+        {
+            if (NumeroCopias < 0)
+                pendencias.Add($"{nameof(NumeroCopias)}: não pode ser negativo.");
+        }
         #endregion
 
         #region BoletoConfigCedente
@@ -56,6 +65,18 @@
         public ACBrTipoDocumento TipoDocumento { get; set; }
         public ACBrPessoa TipoInscricao { get; set; }
 
+        private void VerificarCedente(List<string> pendencias)
+        {
+            Exigir(pendencias, nameof(Agencia), Agencia);
+            Exigir(pendencias, nameof(Contabanco), Contabanco);
+            Exigir(pendencias, nameof(CNPJCPF), CNPJCPF);
+            // Letters count as well as digits, because a CNPJ may be alphanumeric.
+            if (Informado(CNPJCPF) && !new[] { 11, 14 }.Contains(CNPJCPF.Count(char.IsLetterOrDigit)))
+                pendencias.Add($"{nameof(CNPJCPF)}: deve ter 11 (CPF) ou 14 (CNPJ) caracteres, sem contar a pontuação.");
+            if (Informado(CEP) && CEP.Count(char.IsDigit) != 8)
+                pendencias.Add($"{nameof(CEP)}: deve ter 8 dígitos.");
+        }
+
         #endregion
 
         #region BoletoDadosConfig_RetornoCnabConta
@@ -65,6 +86,14 @@
         public string NomeArqRetorno { get; set; }        
         public ACBrLayoutRemessa LayoutRemessa { get; set; }
         public bool LeCedenteRetorno { get; set; }
+
+        private void VerificarArquivos(List<string> pendencias)
+        {
+            bool mesmoDiretorio = Informado(DirArqRemessa) && string.Equals(DirArqRemessa, DirArqRetorno, StringComparison.OrdinalIgnoreCase);
+            bool mesmoNome = Informado(NomeArqRemessa) && string.Equals(NomeArqRemessa, NomeArqRetorno, StringComparison.OrdinalIgnoreCase);
+            if (mesmoDiretorio && mesmoNome)
+                pendencias.Add($"{nameof(NomeArqRetorno)}: igual a {nameof(NomeArqRemessa)} no mesmo diretório.");
+        }
         #endregion
 
         #region ConfigEmail
@@ -82,6 +111,18 @@
         public bool SSL { get; set; }
         public bool TLS { get; set; }
 
+        private void VerificarEmail(List<string> pendencias)
+        {
+            if (!Informado(Servidor) && !Informado(Porta) && !Informado(Conta))
+                return;
+            Exigir(pendencias, nameof(Servidor), Servidor);
+            Exigir(pendencias, nameof(Porta), Porta);
+            Exigir(pendencias, nameof(Conta), Conta);
+            int porta;
+            if (Informado(Porta) && (!int.TryParse(Porta, out porta) || porta < 1 || porta > 65535))
+                pendencias.Add($"{nameof(Porta)}: deve ser um número de 1 a 65535.");
+        }
+
         #endregion
 
         #region DadosConfigPix
@@ -91,6 +132,12 @@
         public string KeyUser { get; set; }
         public string Scope { get; set; }
         public bool IndicadorPix { get; set; }
+
+        private void VerificarPix(List<string> pendencias)
+        {
+            if (!Informado(ClientID) && (Informado(ClientSecret) || Informado(Scope)))
+                pendencias.Add($"{nameof(ClientID)}: não informado, mas há {nameof(ClientSecret)} ou {nameof(Scope)}.");
+        }
 
         #endregion
 
@@ -109,6 +156,17 @@
 
         public string SSLHttpLib { get; set; }
         public bool UseCertificateHTTP { get; set; }
+
+        private void VerificarWebservice(List<string> pendencias)
+        {
+            if (Timeout < 0)
+                pendencias.Add($"{nameof(Timeout)}: não pode ser negativo.");
+            if (UseCertificateHTTP || Informado(ArquivoCRT) || Informado(ArquivoKEY))
+            {
+                Exigir(pendencias, nameof(ArquivoCRT), ArquivoCRT);
+                Exigir(pendencias, nameof(ArquivoKEY), ArquivoKEY);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -123,6 +181,33 @@
 
         public string LogRegistro { get; set; }
         public string PathGravarRegistro { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are missing or inconsistent, one message each, in region order.
+        /// The list is empty when nothing is wrong. Optional groups left blank are not reported.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            VerificarImpressao(pendencias);
+            VerificarCedente(pendencias);
+            VerificarArquivos(pendencias);
+            VerificarEmail(pendencias);
+            VerificarPix(pendencias);
+            VerificarWebservice(pendencias);
+            return pendencias;
+        }
+
+        private static bool Informado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static void Exigir(List<string> pendencias, string nome, string valor)
+        {
+            if (!Informado(valor))
+                pendencias.Add($"{nome}: não informado.");
+        }
     }
     
 }
